The sign-in tests reset only some of the shared static state between tests. The constructor clears the message, the success flag and the loaded level, but it leaves the on-line count and the used-quantity count set. A check that expects 4 people on line or 13 certificate uses can therefore pass on a value left over from an earlier test, even if the current sign-in never set it. The refused and unreachable cases also never check that the sign-in was kept from counting as a success. The tests should prove each result came from the sign-in under test.

The fixture builds a fresh temporary folder, data files and loopback server for every test, because xUnit creates a new instance each time. The program state it checks, though, lives in statics on pubvar, and those outlive the instance. The constructor knows this: it resets pubvar.myMsg, pubvar.LoginSuccessFlag and Application.loadedLevelName before each test, and the assembly disables parallel runs for the same reason.

The reset is incomplete. UserSignsIn asserts that pubvar.numOnLine is 4, and ExamineeSignsInWithAValidCertificate asserts that pubvar.xusedQty is 13. Neither static is touched in the constructor. Suppose LoginToDB stopped writing numOnLine after a successful sign-in. The first run of UserSignsIn would fail. In a session where a previous test had already left 4 in the static, though, the assertion would still hold. Test order is not fixed, so whether the regression is caught depends on ordering. The same holds for xusedQty and the 13 expected from the VALID certificate, which has spent 12 of 30 uses. A check that can pass on stale data does not test what it claims to test.

The fix for that is to reset both statics together with the others, to a value neither assertion expects. I use 0. Amy's record stores 3 and the test expects 4, and VALID expects 13, so 0 cannot be mistaken for a real result. I considered a sentinel such as -1, which would make the intent more obvious. But I only know these are numeric from how the asserts compare them with int literals. The literal 0 converts to any integral type, so it is the safer choice. The comment above the reset block has to grow to say why these two are included. Otherwise a later reader may prune them as unused by the constructor.

The second gap is in what the refusal cases prove. RefusedSignInsSayWhy checks the message prefix, that no scene was loaded and, for refused certificates, that xmode drops to 1 and atxt1 is cleared. It never looks at LoginSuccessFlag. The constructor sets that flag to 0, so a sign-in that wrongly marked itself a success while still showing an error message would go unnoticed. UnreachableServerIsAConnectionError has the same hole. I add a check to both that the flag is not 1. I deliberately avoid asserting that it equals 0: the sign-in code may legitimately write some other failure value, and the one thing a refused sign-in must not do is report 1. UserSignsIn already pins down that 1 means success.

For symmetry, the examinee sign-in should assert LoginSuccessFlag is 1, as UserSignsIn already does for the plain sign-in. Today that test checks the welcome text, the scene, xusedQty and xmode, but not the flag. A certificate path that loaded the scene without raising the flag would pass.

Here are two examples. Take UserSignsIn when the code under test stops assigning numOnLine, and UserSignsIn ran earlier in the same session. With the current lines, pubvar.numOnLine still holds 4 and the assert passes. With the reset it starts at 0, stays 0, and Assert.Equal(4, …) fails as it should. Now take the "amy@example.com"/"wrong" refusal. It expects message 30 and a null level name. After the change it also requires LoginSuccessFlag to differ from 1. The constructor leaves the flag at 0, and a correct refusal leaves it there, so the case still passes.

I leave xusedQty and numOnLine unchecked in the refusal cases. For the FULL certificate or the busy user, the server may well report the current counts even while refusing. I cannot be sure of that from the tests alone, so pinning them would risk a false failure rather than sharpening anything. I also leave the HOURS window, the free-port handling and the data lines as they are, since none of them bear on stale state.

Nothing here changes what the server or LoginToDB is asked to do. Every existing assertion remains. The changes reset two more statics and add success-flag checks in three tests. The intended behaviour is already implied elsewhere: success sets the flag to 1, and a refusal or connection error shows its message without loading a scene.

@@ -44,9 +44,12 @@
 		server = LoginServer.Start(port, Path.Combine(dir, "users.txt"), Path.Combine(dir, "certs.txt"));
 		PointAt(port);
 		// These statics outlive each test, so they are reset here. Because all tests share them,
-		// the tests never run in parallel.
+		// the tests never run in parallel. numOnLine and xusedQty are reset too: otherwise a
+		// sign-in that never sets them would still pass on the 4 or 13 left by an earlier test.
 		pubvar.myMsg = null;
 		pubvar.LoginSuccessFlag = 0;
+		pubvar.numOnLine = 0;
+		pubvar.xusedQty = 0;
 		Application.loadedLevelName = null;
 	}
 
@@ -105,6 +108,7 @@
 	{
 		SignIn("ben@example.com", "ben456", "VALID", "teacher@example.com");
 		Assert.Equal("Welcome, Ben", pubvar.myMsg);
+		Assert.Equal(1, pubvar.LoginSuccessFlag);
 		Assert.Equal("selecttestScene", Application.loadedLevelName);
 		Assert.Equal(13, pubvar.xusedQty);
 		Assert.Equal(2, pubvar.xmode);
@@ -126,6 +130,8 @@
 		SignIn(email, pwd, cert, msg == 172 ? "nobody@example.com" : "teacher@example.com");
 		Assert.StartsWith(pubvar.StrTable[msg], pubvar.myMsg);
 		Assert.Null(Application.loadedLevelName);
+		// A refused sign-in must never be marked as a success.
+		Assert.NotEqual(1, pubvar.LoginSuccessFlag);
 		if (certRefused)
 		{
 			// A refused certificate drops the sign-in to xmode 1 and clears the certificate.
@@ -144,5 +150,7 @@
 		SignIn("amy@example.com", "amy123", cert, "teacher@example.com");
 		Assert.Equal(pubvar.StrTable[71], pubvar.myMsg);
 		Assert.Null(Application.loadedLevelName);
+		// A sign-in that never reached the server must never be marked as a success.
+		Assert.NotEqual(1, pubvar.LoginSuccessFlag);
 	}
 }
